The keyboard area widget spells out its whole drawing recipe once for each of the five area types. Caption font and size, caption offset, tick line and outline are all repeated, and only the color, the caption text and the presence of a tint really differ. Any adjustment to the look has to be made five times, and a missed copy leaves one area type out of step with the others. The common look should be described once, with each type stating only what is particular to it. Every type must keep rendering exactly as it does today, and unknown types must still draw nothing.

The drawing code branches on Attr.Extends.Type, and every one of the five branches carries a complete recipe. Each makes a SolidColorBrush from an RGB triple, a Pen of thickness 1 from that brush, and a FormattedText in Segoe UI at size 12. Each then computes a caption origin, draws a short vertical line, draws the rectangle and draws the text. Reading them side by side, I find the same arithmetic in all five: rect.X + 1 and rect.Y - text.Height + 2 for the caption, rect.Y - text.Height + 6 for the top of the line.

What actually varies is small. Types 1, 2 and 3 have fixed captions, "Keyboard Area", "Active Area" and "Input Area", and pass null as the fill. Types 4 and 5 caption the area with Attr.Extends.Key formatted as X2 and pass a second brush as the fill. Each type also has its own color. So three facts per type matter: caption, color, and whether the inside is tinted.

The cause of the awkwardness is simply that those three facts are buried in eight or more lines of shared geometry. The comments show the cost already. The explanation of where the caption sits stands only in the type 1 branch, and the one about the translucent fill only in the type 4 branch, so somebody reading type 3 or type 5 meets unexplained numbers. Changing the 2 or the 6 means finding five places, and nothing would flag a copy that was missed.

I want one private method, DrawArea, that owns the look and takes the drawing context, the rectangle, the caption, the color and a filled flag. Each branch then becomes a single call. The explanatory comments move with the code they explain, so the caption arithmetic and the alpha value are each described at the only place they occur.

I considered a lookup table from type to color and caption instead of the if chain. It suits types 1 to 3, but the caption of types 4 and 5 depends on Key at render time, so the table would need a delegate or a special marker for those two. That is more machinery than five short branches deserve. Another possibility is to set local variables in the branches and draw once after them, but then an unknown type needs an explicit early exit. With calls inside the branches, a type that matches none of them reaches no drawing code, just as now.

I also thought about putting the method on the base class so that other widgets could draw captioned outlines. I do not know that any other widget wants this look, and widening the base class for one user would be premature. A private static method here is enough, and it can move later if a second user turns up. Static is right because everything it needs arrives as an argument. I should still check that the base class has no member called DrawArea already, though that is probably not the case.

The tint deserves care. In the type 4 branch the fill is Color.FromArgb(50, 255, 0, 128) and the outline is Color.FromRgb(255, 0, 128); in type 5 the fill is (50, 6, 249, 194) against an outline of (6, 249, 194). In both, the fill is the outline color at alpha 50. The method can therefore derive it from the color's R, G and B, and the two triples can no longer drift apart. Since both use the same alpha, a bool says all that a caller needs to say, and passing an alpha at each call would only repeat the 50.

For the untinted types the fill brush has to remain null. It would be tempting to always create a brush and use alpha 0 when no tint is wanted, because it looks the same on screen. In WPF, though, a fully transparent fill still takes part in hit testing, whereas a null fill does not. Types 1 to 3 could then start catching mouse input across their whole interior. So back starts as null and is assigned only when filled is true, and a comment records the reason.

Take type 2 on a widget 100 wide and 40 high, with the 16-pixel text height that the present comment uses as its example. Today the rectangle is 99 by 39, the caption "Active Area" starts at y -13.5, the line runs from y -9.5 to the top edge at 0.5, and everything is in (4, 123, 105) with no fill. Under the new code the branch passes that caption, that color and false. DrawArea computes 0.5 - 16 + 2 = -13.5 and 0.5 - 16 + 6 = -9.5, and hands DrawRectangle a null fill, so the result is identical.

Take type 4 with Key equal to 10. Today the caption is "0A", the outline is (255, 0, 128), and the fill is that color at alpha 50. With the new code the branch still formats Key with X2, passes Color.FromRgb(255, 0, 128) and true, and the method builds Color.FromArgb(50, 255, 0, 128) from the components. The caption, outline and tint all come out the same. Formatting stays in the branch because the hex form belongs to those two types and not to the common look.

The order of drawing matters too and I keep it: first the line, then the rectangle, then the text. The tint is painted over the end of the line where it meets the top edge, and the text goes on last. All five branches already use this order, so there is no type whose order I have to sacrifice to reach a common one.

One argument makes me hesitate. Every FormattedText is constructed with 96 as its last argument, and that parameter is the number of pixels per device-independent pixel, so a value near 1 would be the usual one. It looks like a DPI figure that ended up there. Correcting it could shift the text metrics slightly, and this work promises the same rendering, so I carry the 96 over untouched. Afterwards it stands in one place, which makes it easy to reconsider on its own.

Nothing outside the drawing code has to follow. The widget factory only compares the type string with s_widname and calls Create, and neither is touched. No new using is needed either, since Color, Pen and FormattedText are all types the branches already use. The cost per render also stays the same: one brush, one pen and one text object, plus a second brush for the tinted types.

A test should pin the drawing per type, probably by letting a small subclass render into a DrawingGroup and inspecting the recorded drawings. For types 1 to 3 I would check the pen color and that the rectangle's brush is null, not merely invisible. For types 4 and 5 I would check alpha 50 with the outline's components, and the caption "0A" for Key 10. A type such as 0 or 6 should record nothing. It would also be worth asserting that the caption offset from the top edge is the same for all five, since that is the consistency this is meant to secure.

@@ -66,67 +66,59 @@
                 Geometry.Width - 1, Geometry.Height - 1);
             if (Attr.Extends.Type == 1)
             {
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(248, 7, 26));
-                Pen pen = new Pen(brush, 1);
-                FormattedText text = new FormattedText("Keyboard Area", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 12, brush, 96);
-                // The caption origin sits text.Height minus 2 above the top edge, so the label is
-                // drawn above the widget. With 16-pixel-high text it starts at y -13.5, and the
-                // tick line runs from y -9.5 down to the top edge at 0.5.
-                Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
-                dc.DrawLine(pen, new Point(rect.X, rect.Y - text.Height + 6), new Point(rect.X, rect.Y));
-                dc.DrawRectangle(null, pen, rect);
-                dc.DrawText(text, textOrigin);
+                DrawArea(dc, rect, "Keyboard Area", Color.FromRgb(248, 7, 26), false);
             }
             else if (Attr.Extends.Type == 2)
             {
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(4, 123, 105));
-                Pen pen = new Pen(brush, 1);
-                FormattedText text = new FormattedText("Active Area", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 12, brush, 96);
-                Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
-                dc.DrawLine(pen, new Point(rect.X, rect.Y - text.Height + 6), new Point(rect.X, rect.Y));
-                dc.DrawRectangle(null, pen, rect);
-                dc.DrawText(text, textOrigin);
+                DrawArea(dc, rect, "Active Area", Color.FromRgb(4, 123, 105), false);
             }
             else if (Attr.Extends.Type == 3)
             {
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(237, 188, 18));
-                Pen pen = new Pen(brush, 1);
-                FormattedText text = new FormattedText("Input Area", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 12, brush, 96);
-                Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
-                dc.DrawLine(pen, new Point(rect.X, rect.Y - text.Height + 6), new Point(rect.X, rect.Y));
-                dc.DrawRectangle(null, pen, rect);
-                dc.DrawText(text, textOrigin);
+                DrawArea(dc, rect, "Input Area", Color.FromRgb(237, 188, 18), false);
             }
             else if (Attr.Extends.Type == 4)
             {
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(255, 0, 128));
-                Pen pen = new Pen(brush, 1);
-                // Alpha 50 of 255 makes the fill a faint tint of the outline color, drawn under
-                // the same outline.
-                SolidColorBrush back = new SolidColorBrush(Color.FromArgb(50, 255, 0, 128));
                 // The caption shows Key as at least two uppercase hex digits, so Key 10 shows 0A.
-                FormattedText text = new FormattedText(Attr.Extends.Key.ToString("X2"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 12, brush, 96);
-                Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
-                dc.DrawLine(pen, new Point(rect.X, rect.Y - text.Height + 6), new Point(rect.X, rect.Y));
-                dc.DrawRectangle(back, pen, rect);
-                dc.DrawText(text, textOrigin);
+                DrawArea(dc, rect, Attr.Extends.Key.ToString("X2"), Color.FromRgb(255, 0, 128), true);
             }
             else if (Attr.Extends.Type == 5)
             {
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(6, 249, 194));
-                Pen pen = new Pen(brush, 1);
-                SolidColorBrush back = new SolidColorBrush(Color.FromArgb(50, 6, 249, 194));
-                FormattedText text = new FormattedText(Attr.Extends.Key.ToString("X2"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), 12, brush, 96);
-                Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
-                dc.DrawLine(pen, new Point(rect.X, rect.Y - text.Height + 6), new Point(rect.X, rect.Y));
-                dc.DrawRectangle(back, pen, rect);
-                dc.DrawText(text, textOrigin);
+                DrawArea(dc, rect, Attr.Extends.Key.ToString("X2"), Color.FromRgb(6, 249, 194), true);
             }
+        }
+
+        /// <summary>
+        /// Draws the look shared by all area types: a 1-pixel outline in the given color, a tick
+        /// line that continues its left edge upwards, and the caption next to that tick.
+        /// </summary>
+        /// <param name="dc">The context passed to OnRender.</param>
+        /// <param name="rect">The outline, already inset to pixel centers.</param>
+        /// <param name="caption">The text drawn above the top edge.</param>
+        /// <param name="color">The color of the outline, the tick line and the caption.</param>
+        /// <param name="filled">True to tint the inside with a translucent form of color.</param>
+        private static void DrawArea(DrawingContext dc, Rect rect, string caption, Color color, bool filled)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            Pen pen = new Pen(brush, 1);
+            // Without a tint the fill stays null. A transparent brush would look the same but
+            // would make the inside of the area respond to hit testing.
+            SolidColorBrush back = null;
+            if (filled)
+            {
+                // Alpha 50 of 255 makes the fill a faint tint of the outline color, drawn under
+                // the same outline.
+                back = new SolidColorBrush(Color.FromArgb(50, color.R, color.G, color.B));
+            }
+            FormattedText text = new FormattedText(caption, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 12, brush, 96);
+            // The caption origin sits text.Height minus 2 above the top edge, so the label is
+            // drawn above the widget. With 16-pixel-high text it starts at y -13.5, and the
+            // tick line runs from y -9.5 down to the top edge at 0.5.
+            Point textOrigin = new Point(rect.X + 1, rect.Y - text.Height + 2);
+            Point tickTop = new Point(rect.X, rect.Y - text.Height + 6);
+            dc.DrawLine(pen, tickTop, new Point(rect.X, rect.Y));
+            dc.DrawRectangle(back, pen, rect);
+            dc.DrawText(text, textOrigin);
         }
 
         /// <summary>
